ExtendedPopup fails with bare NullReferenceExceptions whenever its window cannot be found: on opening, on closing, and when the window is deactivated or activated after the popup has left it. Opening without a window should fail with an InvalidOperationException that says so and names the popup. Closing should always succeed and release every window handler, even if IsMouseSensitive changed meanwhile. A popup removed while hidden should stay closed on reactivation. Repositioning failures should state the real cause instead of a null reference or a reflection wrapper, so that misuse can be diagnosed.

The popup asks for its window again at every step. OnOpened, OnClosed and the mouse, deactivation and activation handlers each call GetParent<Window> and use the result at once. That only works while the popup sits in the window's tree from opening to closing. GetParent is defined elsewhere, and I take it that it returns null when no such ancestor exists; that is worth checking, but the rest of the plan follows from it.

The plainest failure is opening a popup that has no window. Take a popup named hint with IsMouseSensitive false. The condition is skipped, and the subscription to LocationChanged then dereferences null. The developer gets a NullReferenceException with no hint of which popup is involved or what it lacks. With IsMouseSensitive true the same thing happens one statement earlier, at PreviewMouseDown.

Closing has the same flaw, and there it is worse. If hint opens inside a window and is then removed from the tree, OnClosed looks the window up afresh, gets null and throws before a single handler is released. The window keeps its references to the popup, and the next move or resize still calls into it. A failure during cleanup is the one I most want gone, because the caller has done nothing wrong by closing.

The cure for that is to remember the window the popup actually subscribed to. I keep it in a private field, set it on opening and clear it on closing. Cleanup then works on the object that holds the handlers rather than on whatever the tree says now. It also covers a popup moved to another window while open, where a fresh lookup would remove handlers from a window that never had them.

Adding null checks around each lookup would be shorter, but it would hide the problem. A skipped cleanup is silent and leaves the old window calling a popup that believes it is closed. The field costs one reference, and the cleanup method does nothing when the field is null, so closing after a failed opening is harmless too.

For opening without a window I choose an exception over tolerating it. The class exists to follow a window, and opening without one already fails today, so nobody can depend on that succeeding. Letting it pass quietly would turn a clear mistake into a popup that stays behind when things move. InvalidOperationException fits, since the state of the popup is wrong and not an argument. For hint the text becomes: ExtendedPopup 'hint' cannot open because it does not belong to a Window.

The check comes before any subscription and before base.OnOpened, so the failing case still ends before the base call, as it does now. What differs is the aftermath. Setting IsOpen back to false currently runs into the second null reference in OnClosed; with the field still null, the cleanup returns immediately and base.OnClosed runs.

OnOpened also releases anything a previous opening left behind before it records the new window. I am not certain that the base class always pairs an opening with a closing, for instance when a popup reopens while it is still animating shut. Without this step the field would be overwritten and handlers could be subscribed twice. When nothing is left over, the call has no effect.

The mouse subscription needs one further correction. OnClosed removes it only if IsMouseSensitive is true at that moment, while OnOpened decides by the value at opening. Open with true, set it to false, close, and the handler survives; the next press in the window sets IsOpen to false, even on a popup reopened as insensitive. Removing a handler that was never added is harmless for a routed event, so the release can be unconditional.

Inside the handlers themselves the window is already at hand, because it is the sender. PreviewMouseDown is attached on the window, so the sender is that window and not the element under the pointer; Activated and Deactivated are raised by the window directly. Casting the sender is therefore enough, and it keeps working after the popup has left the tree. I prefer it to the field here, since the activation handler has to run after closing, when the field is already cleared.

Reactivation deserves its own decision. A popup that is not mouse sensitive is hidden through coercion while its window is inactive, and the request for true survives underneath. If it is removed from the tree in that time, today the activation handler throws before it unsubscribes, so every later activation throws again. Merely switching to the sender would make the coercion reopen the popup, and the new check in OnOpened would then throw out of a window activation.

So the handler withdraws the request when there is no window any more: it sets IsOpen to false while the popup is still marked as deactivated, and only then clears the mark and coerces. Opening is never attempted. This assigns a local value, which may displace a binding on IsOpen, but the mouse handler already closes the popup in exactly that way. A popup that still has a window takes the same path as before and reappears.

Repositioning goes through a MethodInfo for a method that is not public, which gives two obscure failures. If the lookup finds nothing, the field is presumably null and the first move of the window ends in a null reference; a MissingMethodException naming Popup and UpdatePosition says what is really absent. If the method itself throws, Invoke wraps the exception in a TargetInvocationException with a generic message. I rethrow as InvalidOperationException with the cause's message in the text and the cause as inner exception, which keeps its stack trace. Rethrowing the bare inner exception would lose that trace unless newer framework support is assumed.

Tests should pin down the opening failure by type and by the popup's name in the message, followed by a close that does not throw. One should open in a window, remove the popup, close it, and then move the window to see that nothing reaches the popup. Another should flip IsMouseSensitive between opening and closing and reopen. The last pair covers reactivation: a popup still in its window returns, a removed one keeps IsOpen false, and a second activation stays quiet in both cases. These need an STA thread and a real window.

@@ -5,6 +5,10 @@
  * outright. Otherwise IsOpen is coerced to false until the window is activated again and is then
  * coerced once more, so the requested value returns. With IsMouseSensitive set, a mouse press
  * anywhere in the window also closes it.
+ * Opening requires such a window and throws an InvalidOperationException without one. The window
+ * found on opening is kept until the popup closes, so that closing releases the handlers even if
+ * the popup has left the window in the meantime. A popup that has left the window while it was
+ * hidden stays closed when the window is activated again.
  */
 using System;
 using System.Reflection;
@@ -44,6 +48,11 @@
 
 		private bool _isDeactivated;
 
+		/// <summary>
+		/// The window whose events the popup is subscribed to, or null if it is subscribed to none.
+		/// </summary>
+		private Window _parentWindow;
+
 		#endregion
 
 		#region Handling methods
@@ -67,7 +76,8 @@
 
 		private void OnParentMouseDown(object sender, RoutedEventArgs e)
 		{
-			var parent = this.GetParent<Window>();
+			// The sender is the window subscribed to, even if the popup has left it since.
+			var parent = (Window)sender;
 
 			// The handler unsubscribes itself, so it closes the popup once per opening.
 			parent.PreviewMouseDown -= OnParentMouseDown;
@@ -76,7 +86,7 @@
 
 		private void OnParentDeactivated(object sender, EventArgs e)
 		{
-			var parent = this.GetParent<Window>();
+			var parent = (Window)sender;
 
 			if (!IsMouseSensitive)
 			{
@@ -94,9 +104,15 @@
 
 		private void OnParentActivated(object sender, EventArgs e)
 		{
-			var parent = this.GetParent<Window>();
+			var parent = (Window)sender;
 
 			parent.Activated -= OnParentActivated;
+
+			// A popup that was removed while hidden has no window to return to. The request is
+			// withdrawn before the coercion, because opening would fail.
+			if (this.GetParent<Window>() == null)
+				IsOpen = false;
+
 			_isDeactivated = false;
 			CoerceValue(IsOpenProperty);
 		}
@@ -108,6 +124,18 @@
 		protected override void OnOpened(EventArgs e)
 		{
 			var parent = this.GetParent<Window>();
+
+			// Release whatever an earlier opening may have left, so no handler is subscribed twice.
+			DetachFromParent();
+
+			if (parent == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot open because it does not belong to a Window.",
+					GetDisplayName()));
+			}
+
+			_parentWindow = parent;
 
 			if (IsMouseSensitive)
 				parent.PreviewMouseDown += OnParentMouseDown;
@@ -121,23 +149,65 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
-			var parent = this.GetParent<Window>();
-
-			if (IsMouseSensitive)
-				parent.PreviewMouseDown -= OnParentMouseDown;
-
+			DetachFromParent();
+
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Releases the handlers from the window they were subscribed to on opening. Does nothing if
+		/// there is no such window.
+		/// </summary>
+		private void DetachFromParent()
+		{
+			var parent = _parentWindow;
+
+			if (parent == null)
+				return;
+
+			_parentWindow = null;
+
+			// IsMouseSensitive may have changed since the opening, so it is not consulted here.
+			parent.PreviewMouseDown -= OnParentMouseDown;
 			parent.LocationChanged -= OnParentPlacementChanged;
 			parent.SizeChanged -= OnParentPlacementChanged;
 			parent.Deactivated -= OnParentDeactivated;
-
-			base.OnClosed(e);
 		}
 
 		private static MethodInfo _updatePosition;
 
 		protected void UpdatePosition()
 		{
-			_updatePosition.Invoke(this, null);
+			if (_updatePosition == null)
+			{
+				throw new MissingMethodException(string.Format(
+					"{0} cannot follow its window because {1} has no non-public method UpdatePosition.",
+					GetDisplayName(), typeof(Popup).FullName));
+			}
+
+			try
+			{
+				_updatePosition.Invoke(this, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The wrapper's own message is generic, so the actual cause is reported instead.
+				var cause = ex.InnerException ?? ex;
+
+				throw new InvalidOperationException(string.Format(
+					"{0} could not be repositioned: {1}",
+					GetDisplayName(), cause.Message), cause);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that identifies this popup in error messages.
+		/// </summary>
+		private string GetDisplayName()
+		{
+			return string.IsNullOrEmpty(Name)
+				? GetType().Name + " without a name"
+				: string.Format("{0} '{1}'", GetType().Name, Name);
 		}
 
 		#endregion
